The credits screen runs at one fixed speed. A player can watch all of it, which is a long wait when looking for one entry near the end, or leave early with menu select or cancel. Nothing holds a name on screen for longer reading either. While the screen is up, holding down (arrow key, d-pad or left stick on any pad) should run the credits faster, and faster still after a short while. Holding up should pause them. Letting go returns to normal speed. Headings must stay aligned with their names, and select and cancel must still close the screen.

The screen advances two message queues, one for headings and one for names, and `Update` steps each of them exactly once per call with the `gameTime` it receives. When both report a `Count` of zero it calls `DoCancel`. The only input `HandleInput` looks at is `MenuSelect` or `MenuCancel`, and both do the same thing: close the screen. So the player has two choices, sit through everything at the authored speed or leave.

That matters because of the length. The comment on the message setup says both queues total 70, and the durations are probably seconds, so a player who wants the last section waits over a minute. In the other direction, a long list entry lasts 2, which is short if somebody wants to read it properly. The screen needs a pace that the player controls, without changing what is shown or how long it lasts when nobody touches anything.

The property I must not break is alignment. Each heading's duration equals the sum of the names queued beneath it, so the two queues move from section to section together only if they receive the same amount of time. Whatever changes the pace has to apply to both queues equally, within the same update. That rules out anything that touches one queue alone, and it also makes me want a single place where the stepping happens.

One alternative is to rescale the durations themselves. They are fixed when the messages are enqueued, though, so a change of speed halfway through would mean rebuilding both queues and finding the right position again. Another is to hand the queues a `GameTime` with a multiplied elapsed time. That is workable, but the `GameTime` constructors differ between XNA versions, and one large step could carry a message past its end and lose the remainder. Calling the existing `Update` several times with the ordinary `gameTime` avoids both problems, and each step is the same size the queues already handle.

So the pace becomes a step count: zero when paused, one normally, `FastSteps` when sped up and `FastestSteps` once the control has been held for `FastestHoldTime`. I choose 3, 8 and 1.5 seconds. Three is still readable enough to scan the names, and eight gets to the end without a tedious hold. The two tiers let a short press nudge past one name while a long one travels.

A concrete case at sixty updates per second, assuming the queues count elapsed time: an entry with a duration of 2 takes about 120 updates under the present lines, whatever the player holds. With the new loop it still takes about 120 with nothing held. It takes about 40 at three steps per update and about 15 at eight. With up held it makes no progress, because the loop body does not run.

For the whole run, 70 seconds is about 4200 updates today. If the player holds down from the very start, the first 1.5 seconds cover roughly 4.5 seconds of credits, and the other 65.5 pass at eight times the speed in a little over 8 seconds. The screen then closes after about 10 seconds instead of 70, having shown every section in order.

Input is read in `HandleInput`, while elapsed time is available in `Update`, so a small piece of state has to cross between them. I store the requested pace in `_pace`, and `Update` takes it once and puts it back to `Normal`. The reset is deliberate. If another screen takes focus, `HandleInput` is probably no longer called here, and a pace that persisted would leave the credits racing or frozen with no control held. Consuming the request also means it does not matter much which of the two methods the screen manager calls first; at worst the pace lags by one update.

The hold timer follows the same logic. It accumulates only in updates that run at the fast pace, and any other pace sets it to zero. Letting go after two seconds and pressing again therefore starts at three steps, not eight. The comparison is strict, so the faster tier begins in the update where the held time reaches 1.5.

For the controls I read the keyboard and pads directly through the XNA input namespace, which the file already imports. `GameControls` is the usual route, but the only members of it I can rely on here are `MenuSelect` and `MenuCancel`, and those are taken. Up and down are probably also the menu navigation directions, so they are already under the player's thumb and should not collide with select. I poll all four pads so that whoever opened the credits can steer them. The stick has to pass half travel, which keeps a slightly resting thumb from counting.

Holding both directions at once, perhaps up on one pad and down on another, has no sensible meaning, so it resolves to the normal pace. A player who arrives from the menu with down still pressed simply gets a fast start until they release it, which I consider harmless. Select and cancel are still checked on every `HandleInput` call regardless of pace, so a paused screen can always be closed.

The finish check moves inside the loop and runs after each pair of updates. With several steps per update, the queues may run dry partway through, and there is no point stepping them further, so the loop calls `DoCancel` and breaks. At the normal pace the sequence is exactly the present one: heading update, name update, check, close. A paused update skips the check, which is fine because no step has happened that could empty a queue, and if the queues were already empty then `DoCancel` has already been called.

Two things outside this class still have to be checked. `MessageSystem.Update` should advance by elapsed time; if it compares against total game time, repeated calls with the same `gameTime` would not speed anything up. `MessageSystem.Draw` also receives `gameTime`, and if any animation advances there, a paused name would keep moving. I expect both to be fine, since the usual split puts progress in `Update`, but a quick look at a held pause on screen will settle it.

The main menu builds this screen with its parameterless constructor, and a menu test asserts that it ends up on top; neither is affected, since the constructor and the type stay as they are. New tests should pin down that no input gives one step per update and that pausing leaves both counts unchanged over many updates. They should also cover the switch from three to eight steps at 1.5 seconds, the timer restarting after a release, and opposite directions cancelling out. A full run at the fastest pace should end with both queues empty and the screen closed. I also extend the header comment and the note about the matching totals, because both describe how the queues progress and ought to mention that the pace can vary.

@@ -2,8 +2,9 @@
  * Shows the credits as two message queues running side by side, one for headings and one for the
  * names under them, both drawn over the whole viewport. The constructor enqueues every message,
  * and LoadContent loads each queue's content. Update advances both queues and closes the screen
- * once both are empty; menu select or cancel closes it early. Each heading's duration matches the
- * total time of the names queued under it, so the two queues stay aligned.
+ * once both are empty; menu select or cancel closes it early. Holding down runs the credits
+ * faster and holding up pauses them; both queues are always stepped together. Each heading's
+ * duration matches the total time of the names queued under it, so the two queues stay aligned.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,33 @@
         /// </summary>
         private const float CreditNameDuration = 4.0f;
 
+        /// <summary>
+        /// How many times both queues are stepped per update while the credits are sped up: at
+        /// first, and then once the control has been held for FastestHoldTime.
+        /// </summary>
+        private const int FastSteps = 3;
+        private const int FastestSteps = 8;
+
+        /// <summary>
+        /// Seconds the speed-up control must be held before FastSteps gives way to FastestSteps.
+        /// </summary>
+        private const float FastestHoldTime = 1.5f;
+
+        /// <summary>
+        /// How far the left stick must be pushed up or down before it counts as held.
+        /// </summary>
+        private const float StickThreshold = 0.5f;
+
+        /// <summary>
+        /// The speeds a player can ask for while the credits are running.
+        /// </summary>
+        private enum CreditPace
+        {
+            Normal,
+            Fast,
+            Paused
+        }
+
         public CreditsScreen()
         {
             _creditHeadingSystem = new MessageSystem();
@@ -48,7 +76,8 @@
         /// Each heading lasts count times a per-name time, where count is the number of names
         /// queued under it. For example, 16 thanks names at 2 each match a heading of 32, and 6
         /// sound names at 2 each match 12. Both queues total 70, so neither empties before the
-        /// other.
+        /// other. A change of pace steps both queues the same number of times, so the durations
+        /// here only have to match at the normal pace.
         /// </summary>
         private void LoadCreditMessages()
         {
@@ -147,6 +176,17 @@
         private Skybox _skybox;
         private float _angle;
 
+        /// <summary>
+        /// The pace asked for by the latest HandleInput. Update uses it once and puts it back to
+        /// Normal, so it cannot stick when this screen stops receiving input.
+        /// </summary>
+        private CreditPace _pace = CreditPace.Normal;
+
+        /// <summary>
+        /// Seconds the credits have been running fast without a break.
+        /// </summary>
+        private float _fastHeldTime;
+
         private void DoCancel()
         {
             ExitScreen();
@@ -156,6 +196,8 @@
         {
             base.HandleInput(input);
 
+            _pace = ReadPace();
+
             if (GameControls.Instance.MenuSelect || GameControls.Instance.MenuCancel)
             {
                 DoCancel();
@@ -166,14 +208,21 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            _creditHeadingSystem.Update(gameTime);
-            _creditNameSystem.Update(gameTime);
-
-            // Waiting for both queues to empty keeps the screen up until the longer queue
-            // finishes; the matching totals make the two end together.
-            if (_creditNameSystem.Count == 0 && _creditHeadingSystem.Count == 0)
-            {
-                DoCancel();
+            // Repeating the ordinary step, rather than taking one long one, keeps the headings
+            // and names aligned at every pace.
+            int steps = TakeSteps(gameTime);
+            for (int i = 0; i < steps; i++)
+            {
+                _creditHeadingSystem.Update(gameTime);
+                _creditNameSystem.Update(gameTime);
+
+                // Waiting for both queues to empty keeps the screen up until the longer queue
+                // finishes; the matching totals make the two end together.
+                if (_creditNameSystem.Count == 0 && _creditHeadingSystem.Count == 0)
+                {
+                    DoCancel();
+                    break;
+                }
             }
         }
 
@@ -183,5 +232,51 @@
             _creditHeadingSystem.Draw(gameTime);
             _creditNameSystem.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Turns the requested pace into the number of times to step both queues in this update,
+        /// and clears the request so that a pace lasts only while its control is held.
+        /// </summary>
+        private int TakeSteps(GameTime gameTime)
+        {
+            CreditPace pace = _pace;
+            _pace = CreditPace.Normal;
+
+            if (pace != CreditPace.Fast)
+            {
+                _fastHeldTime = 0f;
+                return pace == CreditPace.Paused ? 0 : 1;
+            }
+
+            _fastHeldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return _fastHeldTime < FastestHoldTime ? FastSteps : FastestSteps;
+        }
+
+        /// <summary>
+        /// Reads the pace controls from the keyboard and every pad: down speeds the credits up
+        /// and up pauses them. Holding both at once cancels out to the normal pace.
+        /// </summary>
+        private static CreditPace ReadPace()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool faster = keyboard.IsKeyDown(Keys.Down);
+            bool pause = keyboard.IsKeyDown(Keys.Up);
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                float stick = pad.ThumbSticks.Left.Y;
+
+                faster |= pad.DPad.Down == ButtonState.Pressed || stick < -StickThreshold;
+                pause |= pad.DPad.Up == ButtonState.Pressed || stick > StickThreshold;
+            }
+
+            if (faster == pause)
+            {
+                return CreditPace.Normal;
+            }
+
+            return faster ? CreditPace.Fast : CreditPace.Paused;
+        }
     }
 }
